The replace dialog's "すべて置換" always rewrites the whole document. It cannot be limited to the part the user has selected, which is the usual way to rename something inside one statement of a longer SQL script. The button also gives no feedback. The user cannot tell whether anything matched or how many occurrences changed. After a replace-all the caret and selection are left wherever the document reset them.

Replace-all should optionally work only inside the current selection. The dialog should report how many replacements were made, or that nothing was found. The caret or selection should end up somewhere sensible afterwards.

Today `button3_Click` reads `this.azukiControl.Text` into `all` and calls `all.Replace(textBox1.Text, textBox2.Text)`. If the result differs, it hands the whole new string to `Document.Replace(replaced, 0, all.Length)`. The scope is therefore always the full document, with no way to narrow it. In an SQL editor the common case is different. The user wants to rename an alias or a column in one query out of many, so they select that query and replace within it. A whole-document replace silently touches every other statement too.

The second gap is feedback. The dialog has only two labels, both captions for the text boxes, so replace-all has nowhere to say what happened. When the search text does not occur, the method falls through `if (replaced != all)` and does nothing. When it does occur, it also shows nothing. Either way the user has to scan the editor to find out what changed.

The third gap is where the caret lands. Replacing the full range hands positioning to whatever the document does on a whole-text replace. The method itself never restores the caret or the selection the user had. It never scrolls to it either.

I want three things. A check box "選択範囲内のみ" restricts replace-all to the current selection. A status label under the buttons reports the outcome. After replacing, the selection or caret is put back explicitly and scrolled into view. This all belongs to the dialog's own job, so everything stays in this class. The callers only construct the dialog with the control and a title and keep a reference to it, so constructor and field names stay as they are.

For the range, I read the selection with `doc.GetSelection(out anchor, out caret)`, the same call `button2_Click` already uses. Anchor can be after caret when the user selected backwards, so the range becomes `Math.Min` and `Math.Max` of the two. Without the check box the range is 0 to `doc.Length`. That is the same span the old code covered with `all.Length`, because the control's text and the document's text are the same content. With the check box on and an empty selection (anchor equal to caret), I report "範囲が選択されていません" and return without touching the document. Silently falling back to the whole document would be exactly the surprise the option is meant to prevent.

To replace, I take the text of the range with `GetTextInRange(begin, end)`, already used in `button2_Click`. I run `string.Replace` on it and write it back with `doc.Replace(replaced, begin, end)`. This is one replace of a contiguous range, just as before, so it probably stays a single undo step. I considered replacing occurrence by occurrence with the find logic in `FindDialog.FindNext`. That moves the selection around as a side effect, gives one undo step per hit, and would need repeated document edits with shifting offsets. Rebuilding the range string is simpler and matches what the method already does.

For the count I use a small static helper that walks the range with `IndexOf(search, index, StringComparison.Ordinal)`. After each hit it advances by `search.Length`, so matches never overlap. That is deliberate, because `string.Replace(string, string)` is also ordinal and non-overlapping. If the helper counted overlapping or culture-aware matches, the reported number would disagree with what was actually replaced. The search string can never be empty here, because the method returns early when `textBox1.Text` is "". So the loop always advances and cannot spin. `IndexOf` with a start index equal to the string length is legal and returns -1, which ends the loop cleanly.

Take the text "aaaa" with search "aa" and replacement "b". The old code produces "bb", replaces the document and says nothing. The new code counts 2 (hits at 0 and 2), produces the same "bb" and shows "2 件置換しました". Now take a document "select a.id from t a; select a.id from u a;" with the second statement selected, search "a." and replacement "x.". The old code rewrites both statements. The new code, with the check box on, changes only the one occurrence in the selection, reports 1, and leaves the first statement alone. If the search text is missing, the old code does nothing visible. The new code shows "見つかりませんでした".

If the search and replacement texts are identical, `count` is positive but `replaced` equals `target`. I keep the `replaced != target` guard so the document is not rewritten pointlessly. The label still reports the count of matches. That is honest about what matched, and the document stays as it was, as before.

After a real replacement, in selection mode I reselect the new text with `doc.SetSelection(begin, begin + replaced.Length)`. The user then sees what was affected and can run another replace on the same block. In whole-document mode I put the caret back at its old offset, clamped with `Math.Min(caret, doc.Length)` in case the text got shorter. The offset may no longer point at the same word, but it keeps the view near where the user was, which beats jumping. Then `azukiControl.ScrollToCaret()` makes sure the caret is visible. Both calls belong to the editor library the file already imports.

The status label should not show a stale message after the user moves on. So `button1_Click` and `button2_Click` clear it at the start, and `button3_Click` clears it before doing its own work. The find and single-replace behaviour is otherwise unchanged. They still call `FindDialog.FindNext` exactly as today.

The layout has to grow. The check box sits at (110, 72), under the replacement text box and beside the "すべて置換" button, with tab index 5 so tab order still runs through the boxes and buttons first. The status label is an auto-size label at (12, 100), so the client height goes from 103 to 122. Both controls are created in `InitializeComponent` next to the others and added to `Controls` after `button3`, in the file's designer-like style with the same banner comments. The comment on `button3_Click` changes to say the check box limits the range.

A test through the existing test helper that fetches the `replaceDialog` field should pin several things down. With the check box off, replace-all over "aaaa" using "aa" and "b" yields "bb" and a label reading "2 件置換しました". With the check box on and a selection covering only part of the text, only that part changes and the new text is selected afterwards. With the check box on and no selection, the document is untouched and the label says the range is not selected. A search string that does not occur leaves the document as it was and shows "見つかりませんでした".

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Label label3;
 
 		public ReplaceDialog(AzukiControl azukiControl, string title)
 		{
@@ -30,12 +32,14 @@
 		// 次を検索
 		void button1_Click(object sender, EventArgs e)
 		{
+			this.label3.Text = "";
 			FindDialog.FindNext(this.azukiControl, this.textBox1.Text);
 		}
 
 		// 置換：選択範囲が検索文字列なら置き換えて、次を検索する
 		void button2_Click(object sender, EventArgs e)
 		{
+			this.label3.Text = "";
 			Document doc = this.azukiControl.Document;
 			int anchor, caret;
 			doc.GetSelection(out anchor, out caret);
@@ -46,19 +50,65 @@
 			FindDialog.FindNext(this.azukiControl, this.textBox1.Text);
 		}
 
-		// すべて置換
+		// すべて置換：「選択範囲内のみ」がオンなら選択範囲の中だけを置き換える
 		void button3_Click(object sender, EventArgs e)
 		{
+			this.label3.Text = "";
 			if (this.textBox1.Text == "")
 			{
 				return;
 			}
-			string all = this.azukiControl.Text;
-			string replaced = all.Replace(this.textBox1.Text, this.textBox2.Text);
-			if (replaced != all)
-			{
-				this.azukiControl.Document.Replace(replaced, 0, all.Length);
-			}
+			Document doc = this.azukiControl.Document;
+			int anchor, caret;
+			doc.GetSelection(out anchor, out caret);
+			int begin = 0;
+			int end = doc.Length;
+			if (this.checkBox1.Checked)
+			{
+				if (anchor == caret)
+				{
+					this.label3.Text = "範囲が選択されていません";
+					return;
+				}
+				begin = Math.Min(anchor, caret);
+				end = Math.Max(anchor, caret);
+			}
+			string target = doc.GetTextInRange(begin, end);
+			int count = CountOccurrences(target, this.textBox1.Text);
+			if (count == 0)
+			{
+				this.label3.Text = "見つかりませんでした";
+				return;
+			}
+			string replaced = target.Replace(this.textBox1.Text, this.textBox2.Text);
+			if (replaced != target)
+			{
+				doc.Replace(replaced, begin, end);
+				if (this.checkBox1.Checked)
+				{
+					doc.SetSelection(begin, begin + replaced.Length);
+				}
+				else
+				{
+					int pos = Math.Min(caret, doc.Length);
+					doc.SetSelection(pos, pos);
+				}
+				this.azukiControl.ScrollToCaret();
+			}
+			this.label3.Text = count + " 件置換しました";
+		}
+
+		// 文字列中に検索文字列が重ならずに現れる回数を数える（string.Replace と同じく序数比較）
+		static int CountOccurrences(string text, string search)
+		{
+			int count = 0;
+			int index = text.IndexOf(search, 0, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = text.IndexOf(search, index + search.Length, StringComparison.Ordinal);
+			}
+			return count;
 		}
 
 		private void InitializeComponent()
@@ -70,6 +120,8 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -127,9 +179,24 @@
 			this.button3.Text = "すべて置換";
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Location = new System.Drawing.Point(110, 72);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.TabIndex = 5;
+			this.checkBox1.Text = "選択範囲内のみ";
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 100);
+			this.label3.Name = "label3";
+			this.label3.Text = "";
+			// 
 			// ReplaceDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(422, 103);
+			this.ClientSize = new System.Drawing.Size(422, 122);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox1);
@@ -137,6 +204,8 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button3);
+			this.Controls.Add(this.checkBox1);
+			this.Controls.Add(this.label3);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ReplaceDialog";
